The first of the two camera models this plugin registers, the one with audio support, can only be set up with a single video stream. The host is never told that a secondary stream is possible, and any second set of stream parameters is ignored. Operators therefore cannot pair a high-quality stream with a lighter one, although the plugin's other model already allows this. Let this model offer a primary and a secondary stream, each independently MJPEG over HTTP or H264 over RTSP. Channels configured with one stream must keep working exactly as they do now.

The first model is limited to one stream in three separate spots. Its Capabilities value is DevType_Capabilities.Audio alone, its camera-service delegate reads only subParams[0], and both of its media stream registrations set SupportedStreamTypes to ChannelStreamTypes.Primary. Any one of these is enough to keep a secondary stream from working, so all three have to move together.

The second model shows that the host already has the concept. The header comment says it uses CgiVideoConnection for one or two sub-streams, and its MJPEG registration declares ChannelStreamTypes.Primary | ChannelStreamTypes.Secondary. I therefore do not need a new mechanism. I need the first model to declare the same slots and to put a reader in each of them.

The difference between the models is how a reader is chosen. The second model uses one class for its sub-streams, while the first picks HttpCameraStream3 for MJPEG and RtspH264SubStream for H264. A second stream must go through the same choice, based on its own format. Reusing the primary reader for both slots would be wrong as soon as an operator pairs H264 with MJPEG, which is a natural combination for recording and preview.

I could copy the two-branch format check into a second block for the secondary slot. That would leave two copies of the same mapping, and a format added later to one could be missed in the other. Instead I move the check into MapReaderByFormat, which takes the camera service, the slot and the format. The delegate calls it once with Primary and, when there is a second entry, once more with Secondary.

The condition for the second call is subParams.Length == 2. The service is declared for exactly two slots, so two entries is the only length at which the second entry has a clear meaning. With three entries the present code maps only Primary, and it still does so under this condition. Testing for more than one entry would silently give such an input a new result that nobody has asked for.

Take two entries, the first H264 and the second MJPEG. Today the delegate sees H264 in subParams[0], maps Primary to RtspH264SubStream and returns, so Secondary has no entry and the MJPEG parameters never influence the choice of reader. With the new delegate, Primary is still RtspH264SubStream, and Secondary becomes HttpCameraStream3 because subParams[1].StreamFormat is MJPEG.

Now take a single MJPEG entry, which is what a one-stream channel passes. Today Primary maps to HttpCameraStream3. Afterwards the first call to MapReaderByFormat does the same, the length is 1 rather than 2, and nothing is written for Secondary. The resulting map is identical, which is the guarantee existing channels need.

Two edge cases of the present delegate stay as they are. An empty array still throws, because subParams[0] is read before the length is examined. A format other than MJPEG or H264 still leaves its slot unmapped instead of raising an error, and the same rule now covers Secondary. If the first format is unknown and the second is H264, only Secondary gets a reader. I accept that, because refusing the whole camera would be a policy the present code does not have.

The delegate alone would have no practical effect, since the host probably decides from the declared capabilities whether to offer a second stream at all. I add DevType_Capabilities.MultiStream next to Audio, so the audio support stays declared. I do not add Ptz or ExternalNetworkPorts, because a second video stream says nothing about pan-tilt control or about how the camera is reached through a router.

The media stream registrations have to agree with that flag. The MJPEG and H264 blocks are the same apart from the format and the connection type, and both now need the wider slot value. If one were widened and the other forgotten, the host would presumably allow only one of the two formats as a secondary stream, and nothing at compile time would reveal it. I fold them into RegisterDualStreamFormat, which sets both slots in one place, so the two formats cannot drift apart.

That helper must reproduce everything else the two blocks do. SupportedExtraParameters and SupportedDeviceParameters are each a new DeviceParameters[2] per registration, and I create them inside the helper, so the two registrations still do not share arrays. MJPEG stays on HTTP and H264 on RTSP, and MJPEG is still registered first. The device type GUID comes from devTypeRegInfo.DeviceTypeGuid, which is already set from the same constant the blocks use now.

One assumption deserves a check outside these lines. Positions carry the meaning: the first entry is Primary today, and I treat the second as Secondary. I also expect each reader to work from the parameters of the sub-stream it serves, so two H264 entries lead to two different streams on the camera. HttpCameraStream3 and RtspH264SubStream still have to be checked for any fixed stream address or channel number, and the code that pushes settings should be checked for the same reason.

A test should capture what is registered through a fake IPluginHost and invoke the GetCameraService delegate. The cases worth pinning down are one MJPEG entry, one H264 entry, and all four pairs of the two formats, comparing the type in each slot. A single entry must leave Secondary absent, not present with a null value. An unknown format in second position should leave Secondary absent too, while Primary keeps its reader.

The same fake host can check the declarations: Capabilities includes both Audio and MultiStream, and exactly two media stream registrations carry this model's GUID, MJPEG over HTTP and H264 over RTSP, each with Primary and Secondary. What a caller of the plugin notices is therefore limited to the extra capability flag, the extra slot on those two registrations, and a reader for the second of two entries. The header comment also has to change, since it says the first model picks only a primary reader from the first sub-stream's format.

@@ -3,9 +3,9 @@
  * display name in ModelNames and in DeviceTypeRegistry. Initialize then registers, for each model,
  * a device type and its media stream formats. Both init methods index ModelNames with the same
  * GUID constants, so they depend on the constructor's entries. The first model is found by a
- * discovery pattern and picks its primary reader from the first sub-stream's format. The second
- * has no discovery kit, uses CgiVideoConnection for one or two sub-streams and takes its archive
- * source from DvrPtzController.
+ * discovery pattern and serves one or two sub-streams, picking the reader of each from its own
+ * format. The second has no discovery kit, uses CgiVideoConnection for one or two sub-streams and
+ * takes its archive source from DvrPtzController.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -75,6 +75,22 @@
     }
 
 
+    /// <summary>
+    /// Puts the reader class that matches the sub-stream's format into the given slot. A format
+    /// other than MJPEG or H264 leaves the slot unmapped.
+    /// </summary>
+    private static void MapReaderByFormat(CameraService camService, ChannelStreamTypes slot, VideoStreamFormats format)
+    {
+        if (format == VideoStreamFormats.MJPEG)
+        {
+            camService.SubStreamTypes[slot] = typeof(HttpCameraStream3);
+        }
+        else if (format == VideoStreamFormats.H264)
+        {
+            camService.SubStreamTypes[slot] = typeof(RtspH264SubStream);
+        }
+    }
+
     private void InitPanTiltAxis209(IPluginHost host)
     {
         var devTypeRegInfo = new DevType_RegInfo();
@@ -85,22 +101,24 @@
         devTypeRegInfo.DeviceTypeGuid = new Guid(DalteniaDeviceTypeGuid);
         devTypeRegInfo.DevTypeModelName = ModelNames[devTypeRegInfo.DeviceTypeGuid];
         devTypeRegInfo.DevTypeBrandName = PluginName;
-        devTypeRegInfo.Capabilities = DevType_Capabilities.Audio;
+        // MultiStream goes together with the Secondary slot that both stream formats declare below.
+        devTypeRegInfo.Capabilities = DevType_Capabilities.Audio | DevType_Capabilities.MultiStream;
         devTypeRegInfo.GetCameraService += (conParam, subParams) =>
         {
             var camService = 
                 new CameraService(conParam, subParams);
 
-            // Only the first sub-stream is inspected. A format other than MJPEG or H264 leaves
-            // Primary unmapped, and an empty subParams array throws here.
-            if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-            {
-                camService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(HttpCameraStream3);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            {
-                camService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(RtspH264SubStream);
-            }
+            // Sub-streams are taken by position, the first one as Primary. An empty subParams
+            // array throws here.
+            MapReaderByFormat(camService, ChannelStreamTypes.Primary, subParams[0].StreamFormat);
+
+            // Secondary is considered only when exactly two sub-stream parameters are passed. Its
+            // format may differ from the primary one.
+            if (subParams.Length == 2)
+            {
+                MapReaderByFormat(camService, ChannelStreamTypes.Secondary, subParams[1].StreamFormat);
+            }
+
             return camService;
         };
 
@@ -121,28 +139,10 @@
         host.RegisterDevType(devTypeRegInfo);
 
 
-        // MJPEG is registered over HTTP and H264 over RTSP, the same two formats the
-        // camera-service delegate maps to readers, each declaring only the Primary slot.
-        var mediaStreamRegInfoMjpeg = new MediaStream_RegInfo();
-        mediaStreamRegInfoMjpeg.DeviceTypeGuid = new Guid(DalteniaDeviceTypeGuid);
-        mediaStreamRegInfoMjpeg.StreamFormat = VideoStreamFormats.MJPEG;
-        mediaStreamRegInfoMjpeg.ConnectionType = NetworkConnectionTypes.HTTP;
-        mediaStreamRegInfoMjpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-
-        // Both arrays have two elements, each left at the default value of DeviceParameters.
-        mediaStreamRegInfoMjpeg.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStreamRegInfoMjpeg.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStreamRegInfoMjpeg);
-
-        var mediaStreamRegInfoH264 = new MediaStream_RegInfo();
-        mediaStreamRegInfoH264.DeviceTypeGuid = new Guid(DalteniaDeviceTypeGuid);
-        mediaStreamRegInfoH264.StreamFormat = VideoStreamFormats.H264;
-        mediaStreamRegInfoH264.ConnectionType = NetworkConnectionTypes.RTSP;
-        mediaStreamRegInfoH264.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-
-        mediaStreamRegInfoH264.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStreamRegInfoH264.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStreamRegInfoH264);
+        // MJPEG is registered over HTTP and H264 over RTSP, the same two formats that
+        // MapReaderByFormat maps to readers.
+        RegisterDualStreamFormat(host, devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.MJPEG, NetworkConnectionTypes.HTTP);
+        RegisterDualStreamFormat(host, devTypeRegInfo.DeviceTypeGuid, VideoStreamFormats.H264, NetworkConnectionTypes.RTSP);
     }
 
     private static void InitPanTiltAxis617(IPluginHost host)
@@ -198,4 +198,22 @@
         mediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Secondary;
         host.RegisterMediaStreamInfo(mediaStreamRegInfo);
     }
+
+    /// <summary>
+    /// Registers one stream format of a device type for both the Primary and the Secondary slot, so
+    /// that every format registered through this method can be chosen for either sub-stream.
+    /// </summary>
+    private static void RegisterDualStreamFormat(IPluginHost host, Guid deviceTypeGuid, VideoStreamFormats format, NetworkConnectionTypes connectionType)
+    {
+        var regInfo = new MediaStream_RegInfo();
+        regInfo.DeviceTypeGuid = deviceTypeGuid;
+        regInfo.StreamFormat = format;
+        regInfo.ConnectionType = connectionType;
+        regInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Secondary;
+
+        // Both arrays have two elements, each left at the default value of DeviceParameters.
+        regInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        regInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        host.RegisterMediaStreamInfo(regInfo);
+    }
 }
